A `--cleanup` run leaves too little in the log to reconstruct what happened.

- Nothing records that the host started or which pid it got.
- Nothing notes that the timeout fired and the process was killed, or that it exited just before the kill.
- Nothing says how long the run took or what it finally returned.
- A slow stderr drain is dropped without a word.
- The note for an abandoned run always claims "25 秒", whatever timeout was passed.
- The stdout-drain note always says "1 秒", even though its limit comes from a setting.
- When an abandoned run faults, only the exception type name is kept.

The log should tell each run's story accurately and on its own.

Today the runner starts the host and hands it to `RunToEndAsync`. That method closes stdin, starts the stdout and stderr readers, and waits for exit under a token source built from `timeout`. On cancellation it kills the process and waits without a limit. It then waits a bounded time for each reader and returns a `CleanupOutcome`.

The only log notes along this path are three:
- the stdout-drain timeout;
- stderr read failures inside `PumpStderrAsync`;
- the notes written when the caller stops waiting.

Everything else leaves no trace. That includes the start itself, the timeout-and-kill branch, the case where `Kill` finds the process already gone, the stderr drain that misses its one-second window, and the final exit code. The outcome object carries some of this back to the caller. But once the caller stops waiting, that outcome is thrown away, and only the log remains.

Two messages are also wrong or only accidentally right.

The continuation for an abandoned run writes ", 25 秒没退已结束进程" as a literal. `RunAsync` takes `timeout` as a parameter, and the only known caller passes `HostTimeouts.CleanupWait`. That value is probably 25 seconds today, but nothing ties the text to it. If someone calls with ten seconds, a killed run is logged as having waited 25.

The stdout-drain note says "退出后 1 秒", while the wait beside it uses `HostTimeouts.StdoutDrainAfterExit`. If that setting changes, the text silently lies.

I want both texts to be built from the values actually in use. For that I add a small private helper that formats a `TimeSpan` as seconds with the invariant culture and pattern "0.###":
- 25 seconds gives "25", so today's wording is kept whenever the configured value really is 25;
- 1500 milliseconds gives "1.5";
- a ten-second timeout now gives "10 秒没退" where it gave "25 秒没退" before.

The lambda is static, and I keep it that way so it captures nothing. The state argument becomes a `(log, timeout)` tuple that the lambda deconstructs.

In the same continuation, the fault branch currently logs only `GetBaseException().GetType().Name`. An `IOException` name alone says almost nothing. I keep the type name and follow it with the base exception's message. Both use null-conditional access, so a missing `Exception` still yields a note rather than a crash inside the continuation.

For the start, I log the pid and the timeout right after the start attempt succeeds, just before `RunToEndAsync` is called. I deliberately keep this outside the try block whose catch disposes the process and returns -1. If anything in the note threw there, a running host would be disposed and reported as a start failure. After a successful `Start`, reading `Id` is safe even if the host has already exited, because the object still holds the process. The pid is formatted with the invariant culture, matching how the file already formats `win_err`.

For the timeout branch, I note before the kill that the run overstayed its limit, using the same seconds formatting. The previously empty `InvalidOperationException` catch now says the host exited on its own before the kill. That race is exactly the one the existing comment describes, and it matters when reading a log: it separates "we killed it" from "it finished just in time". The comment above the kill is merged into that catch, so it stays accurate. I do not widen what is caught. A `Win32Exception` from `Kill` still propagates as before, because changing failure behaviour is not the point here.

For duration, I start a `Stopwatch` as soon as `RunToEndAsync` takes ownership. `System.Diagnostics` is already imported. This is effectively the moment after a successful start, so no plumbing through `RunAsync` is needed. At the end I read `process.ExitCode` once into a local and use it for both a summary note and the returned outcome, so the two cannot differ. The summary gives:
- the exit code through `HostExitPolicy.Hex`, the same formatter the abandoned-run note uses;
- elapsed milliseconds;
- the stdout length in characters, where 0 together with an earlier drain note shows that the report was parsed from nothing;
- ", 已超时结束" when `timedOut` is set.

An abandoned run will now show two lines, this summary and the existing "没等结果的那一趟" note. I accept that: the first describes the run, the second ties it to the caller who gave up.

Take a run that times out with the process already gone at kill time. Today the log shows at most the stderr, stdout-drain and abandoned-run notes. With the change it shows:
- "已起动 pid=…, 限时 25 秒";
- "25 秒内没退, 结束进程";
- "在结束前已自行退出";
- a summary such as "退出 <hex>, 用时 25013 ms, stdout 0 字符, 已超时结束".

A normal fast run goes from no lines at all to a start note and a summary.

Nothing a caller sees changes. The `RunAsync` signature is untouched, and every outcome has the same fields, including the start-failure message text and exit code -1. The header comment's claim that a late result goes to the log stays true, and the stderr catch comment still holds. The only texts that change are log notes, and none of them is parsed anywhere that I know of; that should still be checked. The abandoned-run note keeps its wording apart from the seconds figure.

Tests should pin down the following through a fake `IHostLogSink`:
- the helper's output for 25 seconds and for 1.5 seconds;
- the abandoned continuation uses the passed timeout, not 25;
- a timeout path logs the kill note before the summary;
- the summary's exit code matches `CleanupOutcome.ExitCode`.

@@ -50,6 +50,10 @@
                 $"{ex.GetType().Name} {ex.Message}{(code is { } c ? $" win_err={c.ToString(System.Globalization.CultureInfo.InvariantCulture)}" : string.Empty)}", Abandoned: false);
         }
 
+        // Outside the try above on purpose: once Start has succeeded the process is running, and Id
+        // stays readable until disposal, so this note cannot turn a live run into a start failure.
+        log.Note($"--cleanup 已起动 pid={process.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)}, 限时 {Seconds(timeout)} 秒");
+
         /* 运行与等待放在单独的任务上, 不挂调用方的取消令牌。调用方不再等时进程照常跑完, 结果只记进日志 */
         var run = RunToEndAsync(process, timeout, log);
         try
@@ -62,13 +66,18 @@
         {
             // 只有调用方取消时会落到这里
             log.Note("调用方不再等这一趟 --cleanup 的结果, 进程照常跑完");
-            // The static lambda gets the log as its state argument, so it captures nothing. It
-            // runs whether the run completed or faulted, and it only writes a log note.
+            // The static lambda gets the log and the timeout as a tuple state argument, so it captures
+            // nothing. It runs whether the run completed or faulted, and it only writes a log note.
             _ = run.ContinueWith(
-                static (t, state) => ((IHostLogSink)state!).Note(t.Status == TaskStatus.RanToCompletion
-                    ? $"没等结果的那一趟 --cleanup 退出 {HostExitPolicy.Hex(t.Result.ExitCode)}" + (t.Result.TimedOut ? ", 25 秒没退已结束进程" : string.Empty)
-                    : $"没等结果的那一趟 --cleanup 出错: {t.Exception?.GetBaseException().GetType().Name}"),
-                log, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                static (t, state) =>
+                {
+                    var (sink, limit) = ((IHostLogSink, TimeSpan))state!;
+                    var error = t.Exception?.GetBaseException();
+                    sink.Note(t.Status == TaskStatus.RanToCompletion
+                        ? $"没等结果的那一趟 --cleanup 退出 {HostExitPolicy.Hex(t.Result.ExitCode)}" + (t.Result.TimedOut ? $", {Seconds(limit)} 秒没退已结束进程" : string.Empty)
+                        : $"没等结果的那一趟 --cleanup 出错: {error?.GetType().Name} {error?.Message}");
+                },
+                (log, timeout), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             return new CleanupOutcome(-1, false, null, null, Abandoned: true);
         }
     }
@@ -81,6 +90,9 @@
     {
         using (process)
         {
+            // Counts from the moment this method takes ownership, right after a successful start.
+            var elapsed = Stopwatch.StartNew();
+
             try
             {
                 // Closing stdin gives the host end of input at once; an IOException means the pipe
@@ -108,14 +120,15 @@
                 catch (OperationCanceledException)
                 {
                     timedOut = true;
+                    log.Note($"--cleanup {Seconds(timeout)} 秒内没退, 结束进程");
                     try
                     {
-                        // An InvalidOperationException here means the process exited between the
-                        // timeout and the kill.
                         process.Kill();
                     }
                     catch (InvalidOperationException)
                     {
+                        // The process exited between the timeout and the kill.
+                        log.Note("--cleanup 在结束前已自行退出");
                     }
                     // Waits without a limit after the kill so that ExitCode below can be read.
                     await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
@@ -131,9 +144,9 @@
             }
             catch (TimeoutException)
             {
-                // 进程已退出 1 秒 stdout 仍未读到头, 按空输出处理
+                // 进程已退出 StdoutDrainAfterExit 之久 stdout 仍未读到头, 按空输出处理
                 stdout = string.Empty;
-                log.Note("--cleanup 退出后 1 秒 stdout 还没到头");
+                log.Note($"--cleanup 退出后 {Seconds(HostTimeouts.StdoutDrainAfterExit)} 秒 stdout 还没到头");
             }
             try
             {
@@ -142,11 +155,16 @@
             catch (TimeoutException)
             {
                 // PumpStderrAsync 结束时会释放底层流, 读循环自会退出
+                log.Note("--cleanup 退出后 1 秒 stderr 还没到头, 其余行可能晚到");
             }
 
             // After a kill, ExitCode is whatever the killed process reports. Parse receives an
-            // empty string when the stdout wait timed out.
-            return new CleanupOutcome(process.ExitCode, timedOut, CleanupReport.Parse(stdout), null, Abandoned: false);
+            // empty string when the stdout wait timed out. The code is read once so the log note
+            // and the outcome always agree.
+            int exitCode = process.ExitCode;
+            log.Note($"--cleanup 退出 {HostExitPolicy.Hex(exitCode)}, 用时 {elapsed.ElapsedMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} ms, stdout {stdout.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)} 字符"
+                + (timedOut ? ", 已超时结束" : string.Empty));
+            return new CleanupOutcome(exitCode, timedOut, CleanupReport.Parse(stdout), null, Abandoned: false);
         }
     }
 
@@ -210,6 +228,14 @@
     }
 
     /// <summary>
+    /// 把时长写成秒数给日志用: 不带多余小数, 25 秒写 "25", 1.5 秒写 "1.5", 不随区域设置变
+    /// </summary>
+    private static string Seconds(TimeSpan span)
+    {
+        return span.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 释放管道一端的托管封装, 释放时的 IOException 吞掉
     /// </summary>
     private static void DisposeQuietly(IDisposable reader)
